A torque applied to a body has no effect: it is added to a running total that never becomes a change in angular velocity, so anything that tries to turn a body by torque does nothing. There is also no way to push a body with a force, on its centre or off it.

A body should be able to advance itself through a time step. Forces, torque, gravity and both drag coefficients should change its velocities, and the velocities should move and turn it. Static and disabled bodies must stay put, and stopping a body must also drop any pending force.

The body accepts torque but does nothing with it. ApplyTorque adds its argument to a private total, and ResetDynamics sets that total back to zero. I find nothing in the class that divides it by the moment of inertia and puts the result into the angular velocity. Because the field is private, no other class can do that on the body's behalf either.

This matters to real callers. FixedAngleSpring works out a torque from the angle error and the angular velocity and hands it to ApplyTorque, plainly expecting the body to turn towards its target. With the present lines, a body at rest that receives a torque of 6 with a moment of inertia of 2 still has an angular velocity of 0, however much time passes. The torque total reads 6, then 12, and so on.

On the linear side there is even less. A force cannot be applied at all, although the body has a mass, a flag for ignoring gravity and a linear drag coefficient, which only make sense if something uses them to move the body. So I want the missing half of the class: a force total beside the torque total, and a step that consumes both.

The alternative the code suggests is to expose the torque through a property and let a simulator do the arithmetic. I don't like it, because the simulator would then also have to clear the totals, record the previous velocities and respect the flags, all from outside. The previous velocities have private fields too. The body already owns all this state, so the step belongs here.

I split the step into IntegrateVelocity and IntegratePosition rather than writing one method. A collision solver normally needs to correct velocities after forces have acted but before the body moves. With a single method it would have to correct a body that has already moved into a wall. Two calls leave that gap open, and a caller with no collisions just makes them one after the other.

In IntegrateVelocity the acceleration is the force divided by Mass, plus gravity unless IgnoreGravity is set. Gravity comes in as an acceleration, so mass does not alter how fast things fall. With the earlier numbers, a torque of 6, an inertia of 2 and a step of 0.5 give an angular velocity of 1.5 when there is no rotational drag. IntegratePosition over the same 0.5 then turns the body by 0.75 radians. The position uses the velocity just computed, which behaves better with springs than using the old one.

Drag needs more care. The obvious form subtracts the coefficient times the velocity as a force, but that overshoots when the coefficient is large. At velocity 10, mass 1, coefficient 30 and a step of 0.1, it would subtract 30 and leave the body going backwards at 20. Dividing by 1 plus coefficient times step over mass gives 10 / 4, or 2.5. For any non-negative coefficient the body slows without reversing, and a coefficient of zero divides by exactly 1. The coefficients have no stated unit today, so I document them as force or torque per unit of velocity.

A force applied away from the centre must also turn the body. ApplyForceAtPoint takes a point in world coordinates and adds the cross product of the offset from the position and the force to the torque. For a body at (10, 10) and a force of (0, 4) at (12, 10), the offset is (2, 0) and the torque is 8. The sign matches a rotation that carries the x axis towards the y axis, which is the positive direction in XNA. This treats the position as the centre of mass, so the comment says the force turns the body when it does not pass through there.

Static and disabled bodies must not respond, but they may still receive forces, for example from a spring attached to one. If the totals survived while the body was static, they would all be released in one burst the moment it became dynamic. So IntegrateVelocity clears both totals whether or not the body moves. A force therefore acts for one step only, and something that pushes continuously has to push again every step, as a spring recomputing its torque naturally does.

The previous velocities are recorded at the start of IntegrateVelocity, and the previous position and rotation at the start of IntegratePosition. I do this before checking the flags, so a static body reports a previous state equal to its current one rather than something stale from before it was frozen. Code that sets the previous position itself can still do so after the step.

The turn goes through the Rotation property instead of the field, so it counts toward TotalRotation as well. That matters because FixedAngleSpring measures its error against the total rotation; if the step changed only the plain angle, the spring would never see the body turning. I don't wrap the angle, because a wrapped angle would make the previous and current rotations appear far apart once per turn.

ResetDynamics has to change with this. It promises to stop the body and already drops the torque; if it left the new force total alone, a body reset between a push and the next step would start moving again. It now clears the force next to the torque, and its comment says so. Callers such as Entity, which passes false, keep the orientation as before.

Mass and MomentOfInertia are divisors now. Both default to 1, but content can set them, and a zero would give infinite or undefined velocities. I leave that as a content mistake, since immovable bodies already have the IsStatic flag. Nothing moves differently until a step calls the two methods, so the simulation loop probably needs to be wired to them, and it still has to be checked that it does not already move bodies by its own means.

A test should pin the torque example, the off-centre force giving a torque of 8, and the drag example ending at 2.5. It should check that a second step with no new force leaves the velocity unchanged when there is no gravity or drag, that IgnoreGravity leaves a resting body at rest, and that a force applied to a static body does nothing after the body is made dynamic. A last case should apply a force, call ResetDynamics, step without gravity and find the body still at rest.

@@ -1,7 +1,8 @@
 /*
  * A rigid body: mass, moment of inertia, position, rotation and velocities. It is the orientation
  * object of the entity it belongs to (SourceEntity), so the entity reads and writes its position,
- * rotation and velocities through it.
+ * rotation and velocities through it. It gathers the forces and torques that act on it and turns them
+ * into motion, one time step at a time: IntegrateVelocity first, then IntegratePosition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,15 @@
 
         public float Mass = 1.0f;
         public float MomentOfInertia = 1.0f;
+
+        /// <summary>
+        /// The force per unit of linear velocity that slows the body down.
+        /// </summary>
         public float LinearDragCoefficient;
+
+        /// <summary>
+        /// The torque per unit of angular velocity that slows the turning of the body.
+        /// </summary>
         public float RotationalDragCoefficient;
 
         /// <summary>
@@ -43,6 +52,7 @@
 
         private Vector2 position;
         private float rotation;
+        private Vector2 force;
         private float torque;
         private Vector2 previousPosition;
         private float previousRotation;
@@ -124,13 +134,36 @@
         }
 
         /// <summary>
-        /// Stops the body: clears its velocities, previous velocities and accumulated torque.
+        /// Adds a force to the force acting on the center of the body. It lasts for one step.
+        /// </summary>
+        public void ApplyForce(Vector2 force)
+        {
+            this.force += force;
+        }
+
+        /// <summary>
+        /// Adds a force acting on a point of the body, which turns the body too when the force does
+        /// not pass through its position.
+        /// </summary>
+        /// <param name="force">The force, in world coordinates.</param>
+        /// <param name="worldPoint">The point it acts on, in world coordinates.</param>
+        public void ApplyForceAtPoint(Vector2 force, Vector2 worldPoint)
+        {
+            Vector2 offset = worldPoint - position;
+
+            ApplyForce(force);
+            ApplyTorque(offset.X * force.Y - offset.Y * force.X);
+        }
+
+        /// <summary>
+        /// Stops the body: clears its velocities, previous velocities and accumulated force and torque.
         /// </summary>
         /// <param name="resetOrientation">Also puts the body back at the origin with no rotation.</param>
         public void ResetDynamics(bool resetOrientation)
         {
             linearVelocity = previousLinearVelocity = Vector2.Zero;
             angularVelocity = previousAngularVelocity = 0.0f;
+            force = Vector2.Zero;
             torque = 0.0f;
 
             if (resetOrientation)
@@ -140,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// First half of a time step: changes the velocities by the accumulated force and torque,
+        /// gravity and drag, then clears the accumulated force and torque.
+        /// </summary>
+        /// <param name="gravity">The acceleration due to gravity.</param>
+        /// <param name="dt">The length of the step.</param>
+        public void IntegrateVelocity(Vector2 gravity, float dt)
+        {
+            previousLinearVelocity = linearVelocity;
+            previousAngularVelocity = angularVelocity;
+
+            if (Enabled && !IsStatic)
+            {
+                Vector2 acceleration = force / Mass;
+                if (!IgnoreGravity)
+                {
+                    acceleration += gravity;
+                }
+
+                linearVelocity += acceleration * dt;
+                angularVelocity += torque / MomentOfInertia * dt;
+
+                // dividing, rather than subtracting a drag force, keeps strong drag from reversing the motion
+                linearVelocity /= 1.0f + LinearDragCoefficient * dt / Mass;
+                angularVelocity /= 1.0f + RotationalDragCoefficient * dt / MomentOfInertia;
+            }
+
+            // also cleared for bodies that did not respond, so that nothing piles up while they are static
+            force = Vector2.Zero;
+            torque = 0.0f;
+        }
+
+        /// <summary>
+        /// Second half of a time step: moves and turns the body by its velocities.
+        /// </summary>
+        /// <param name="dt">The length of the step.</param>
+        public void IntegratePosition(float dt)
+        {
+            previousPosition = position;
+            previousRotation = rotation;
+
+            if (!Enabled || IsStatic)
+            {
+                return;
+            }
+
+            position += linearVelocity * dt;
+
+            // through the property, so that the turn counts toward TotalRotation too
+            Rotation += angularVelocity * dt;
+        }
+
         public void Dispose()
         {
             IsDisposed = true;
